The tests pin each JSON helper against its own output only, yet the two treat nulls differently: one leaves null members out and the other writes them. Nothing checks that either helper can read what the other writes. The XML tests also leave gaps. Parsing is never tried with a root that already matches the class name. Several readers are never tried on empty or missing nodes. Nothing pins that an empty node counts as present for the default-value reader. These cases should be covered so that a change in any of these behaviours shows up in the tests.

The test class checks three things: the two JSON helpers, the XML-to-object parser and the XElement/XAttribute value readers. Each area has one or two cases. Between them they cover the main rules the header comment states. The header says the two JSON helpers differ on nulls. It says the value readers give null or an empty value for a missing or empty node, and that the list readers split on commas. Some of the cases that would actually catch a regression in those rules are still untested.

The first gap is the JSON helpers. `ConvertJsonToObjectLeavesOutNullsAndIgnoresUnknownMembers` writes with `ConvertJsonToObject.ToJson` and reads its own kind of text with `JsonToObject`. `InterfaceConvertorRoundTrips` writes with `InterfaceConvertor.ToJson` and reads it back with `JSONStringToClass`. Because they disagree on nulls, the obvious risk is text written by one helper and read by the other. `ConvertJsonToObject` output has no `Note` key at all. `InterfaceConvertor` output has `"Note":null`. I want a test that feeds each output to the other reader and checks that `Name` and `Count` come through and that `Note` ends up null either way. For example, an `Item` with Name "d" and Count 5 is written by `ConvertJsonToObject` as `{"Name":"d","Count":5}`. Read with `JSONStringToClass<Item>()`, it should give Name "d", Count 5 and Note null. The same goes the other way for the text carrying the explicit null. I also want one case where `Note` is set, so the tests don't only ever cover the null path. `Note = "n"` should come back as "n" in both directions.

I'll put these in a new fact rather than extending the existing two. Those two are named after each helper's own behaviour, and mixing cross-reading into them would blur what a failure means. I deliberately don't send unknown members through `JSONStringToClass`. The existing tests only claim that `ConvertJsonToObject` ignores them, and I don't want a test that asserts more than the header says.

The second gap is in `XmlHelperParsesWithTheRootFromTheText`. It proves the parser accepts a root named `RESPONSE` for the `Reply` class. It never shows the ordinary case where the root is already `Reply`. It also never shows what happens to a property whose element is absent. I'll add a parse of a document with root `Reply` that carries only `Result`, and check that `Result` is "OK" and `Text` is null. I'll keep the same GB2312 declaration the first case uses, so that the root name and the missing `Text` element are the only things that differ between the two inputs. The DTD and `Exception` checks stay exactly as they are, along with their comment.

The third gap is the numeric and date readers. The test currently shows null for `GetDoubleValue` on the empty element `e`, for `GetIntValue` on a missing element and for `GetDecimalValue` on the empty attribute. That leaves the other combinations open. I'll add `GetIntValue` and `GetDecimalValue` on the empty element `e`. I'll add `GetLongValue` and `GetDateTimeValue` on a missing element, and `GetDoubleValue` on a missing attribute. The existing comment above those lines already says empty and missing nodes give null from the numeric readers. These assertions make that sentence true of more than three calls, and the comment needs no change. `GetLongValue` and `GetDateTimeValue` are compared with plain values elsewhere in the test (9L and a `DateTime`). Those comparisons compile whether the readers return nullable or not, so the null claim is the new thing being pinned. It follows the header's statement that the readers return null rather than throwing.

For `GetStringValue`, the test shows that spaces are kept and that a missing node gives "". It doesn't show the empty element. `x.Element("e")` exists with no content, so its value should be "", the same as the missing case. I'll add that assertion and widen the comment to say "missing or empty node" so it stays accurate. Under the present assertions an implementation that returned null for an empty element would pass. With the new one it would not.

The last gap is `ValueOrDefault`. The comment there says the default is given only when the node is missing and that a present value wins. The examples only use a missing attribute and a present non-empty attribute. The case that really separates "missing" from "empty" is the attribute `e`, which is present with value "". Today nothing would fail if `ValueOrDefault("-")` returned "-" for it. I'll add that `x.Attribute("e").ValueOrDefault("-")` gives "". I'll also add that `x.Element("e").ValueOrDefault()` gives "", with a comment saying an empty node counts as present. I'm only calling `ValueOrDefault` with a default on an attribute and without one on an element, because those are the two forms the file already uses.

I also want the header comment to mention the two rules these cases newly pin. Each JSON helper reads what the other writes, and `ValueOrDefault` treats an empty node as present. The header is where a reader learns what the class is checking. No existing check is loosened or removed. Every change either adds an assertion or extends a comment so it still matches the assertions beneath it.

A few edge cases I'm consciously leaving out. One is whitespace inside comma lists, where whether entries are trimmed isn't stated anywhere. Another is the list readers on missing attributes, and the Guid reader on a missing node, since I don't know whether it returns a nullable type. Asserting those would mean guessing at behaviour. The point of this work is to pin documented behaviour more tightly, not to invent new rules.

Everything the new assertions use is already called in the file on the same kind of receiver: `JsonToObject`, `JSONStringToClass`, both `ToJson` helpers, `XmlHelper.Parse<Reply>`, and the XElement/XAttribute readers. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the JSON converters, the XML-to-object parser and the XElement/XAttribute value readers.
  * The two JSON helpers differ on nulls: one leaves null members out, the other writes them. The
  * value readers return null or an empty value for a missing or empty node instead of throwing, and
- * the list readers split on commas.
+ * the list readers split on commas. Each JSON helper reads what the other writes, and
+ * ValueOrDefault treats an empty node as present.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         }
 
         [Fact]
+        public void EachConvertorReadsTheOthersOutput()
+        {
+            // The absent Note from ConvertJsonToObject and the explicit null from
+            // InterfaceConvertor both read back as null, whichever helper does the reading.
+            var withoutNulls = ConvertJsonToObject.ToJson(new Item { Name = "d", Count = 5 });
+            var fromInterface = withoutNulls.JSONStringToClass<Item>();
+            Assert.Equal("d", fromInterface.Name);
+            Assert.Equal(5, fromInterface.Count);
+            Assert.Null(fromInterface.Note);
+
+            var withNulls = InterfaceConvertor.ToJson(new Item { Name = "e", Count = 6 });
+            var fromConvert = withNulls.JsonToObject<Item>();
+            Assert.Equal("e", fromConvert.Name);
+            Assert.Equal(6, fromConvert.Count);
+            Assert.Null(fromConvert.Note);
+
+            // A Note that is set survives in both directions.
+            var noted = new Item { Name = "f", Count = 7, Note = "n" };
+            Assert.Equal("n", ConvertJsonToObject.ToJson(noted).JSONStringToClass<Item>().Note);
+            Assert.Equal("n", InterfaceConvertor.ToJson(noted).JsonToObject<Item>().Note);
+        }
+
+        [Fact]
         public void XmlHelperParsesWithTheRootFromTheText()
         {
             // The root element is RESPONSE, not Reply, so the root name is taken from the text;
@@ -57,6 +81,11 @@
             var reply = XmlHelper.Parse<Reply>("<?xml version=\"1.0\" encoding=\"GB2312\"?><RESPONSE><Result>OK</Result><Text>中文</Text></RESPONSE>");
             Assert.Equal("OK", reply.Result);
             Assert.Equal("中文", reply.Text);
+            // A root that already matches the class name parses too, and an element missing from
+            // the text leaves its property null.
+            var bare = XmlHelper.Parse<Reply>("<?xml version=\"1.0\" encoding=\"GB2312\"?><Reply><Result>OK</Result></Reply>");
+            Assert.Equal("OK", bare.Result);
+            Assert.Null(bare.Text);
             // A document with a DTD is rejected with InvalidOperationException, and the last case
             // must throw exactly Exception, since Assert.Throws doesn't accept subtypes.
             Assert.Throws<InvalidOperationException>(() => XmlHelper.Parse<Reply>("<!DOCTYPE REPLY [<!ENTITY x \"y\">]><REPLY><Result>&x;</Result></REPLY>"));
@@ -74,12 +103,18 @@
             Assert.Null(x.Element("e").GetDoubleValue());
             Assert.Null(x.Element("missing").GetIntValue());
             Assert.Null(x.Attribute("e").GetDecimalValue());
+            Assert.Null(x.Element("e").GetIntValue());
+            Assert.Null(x.Element("e").GetDecimalValue());
+            Assert.Null(x.Element("missing").GetLongValue());
+            Assert.Null(x.Element("missing").GetDateTimeValue());
+            Assert.Null(x.Attribute("missing").GetDoubleValue());
             Assert.Equal(new DateTime(2024, 1, 2), x.Element("t").GetDateTimeValue());
             Assert.Equal("a", x.Element("s").GetTrimStringValue());
-            // GetStringValue keeps the spaces and gives "" for a missing node, while
+            // GetStringValue keeps the spaces and gives "" for a missing or empty node, while
             // GetTrimStringValue trims.
             Assert.Equal(" a ", x.Element("s").GetStringValue());
             Assert.Equal("", x.Element("missing").GetStringValue());
+            Assert.Equal("", x.Element("e").GetStringValue());
             // Empty entries between commas are dropped, so "1,,2,3" gives three items, and a
             // missing node gives null.
             Assert.Equal(new List<string> { "1", "2", "3" }, x.Element("l").GetStringListValue());
@@ -102,6 +137,9 @@
             Assert.Equal("", x.Element("missing").ValueOrDefault());
             Assert.Equal("-", x.Attribute("missing").ValueOrDefault("-"));
             Assert.Equal("1.5", x.Attribute("d").ValueOrDefault("-"));
+            // An empty node counts as present, so its empty value wins over the default.
+            Assert.Equal("", x.Attribute("e").ValueOrDefault("-"));
+            Assert.Equal("", x.Element("e").ValueOrDefault());
         }
     }
 }
